Trying a clause against an expression of the wrong shape is the ordinary case, yet the multi-step matchers here do most of the work of a success even when their first step finds nothing. They still pack up arguments and create a follow-up step that has no frame to run on. The &dot operand check also measures the whole operand list just to learn whether it holds exactly two. Make rejection cheap in these matchers. Which expressions match, the bindings they produce and the order of results must stay exactly as they are.

The matchers I care about all have the same form: run a first match, then pass its result to a numbered continuation through flatmap. MatchIdThenContinue does it with 22, MatchAmpDotThenContinue with 19, MatchAmpCallArgs with 21, MatchParamListThenContinue with 20 and MatchBindingPairArgs with 17. In each of them the GenericInternalFunction and its three-element object array are written as the argument of the flatmap call, so C# builds both before flatmap is even entered.

That is fine when the first match succeeds, because the continuation needs those values. When it fails, the comments here already say what happens: flatmap gets the empty stream and the continuation has no frame to run on. Both objects are then garbage the moment they exist. A rule engine tries many clauses against each expression and most of them probably do not fit, so I treat the failing side as the one that runs most often.

The cost also stacks up, because these steps nest. MatchAmpCallArgs hands its first operand to MatchAmpDotThenContinue, which has a continuation of its own. One wrong first operand therefore pays for the inner array and function, then for the outer pair, and makes two flatmap calls, all to report that nothing matched.

Take (&call (&id f) (&paramlist x)). The operand list reaching MatchAmpCallArgs is ((&id f) (&paramlist x)), and exp.car is (&id f), which is not a &dot form. Under the present lines MatchAmpDot fails, continuation 19 is built with exp, env and globals, flatmap runs over nothing, and then continuation 21 is built with exp.cdr, env and globals and flatmap runs over nothing again. That is four allocations at these two sites, with no match as the answer.

With the new lines the same input fails in MatchAmpDot, MatchAmpDotThenContinue sees the empty stream and returns it, and MatchAmpCallArgs sees that same object and returns it too. Neither array nor either function object is created, and the answer is still no match. The inner early return matters for the outer one: it passes on KStream.theEmptyStream itself, so the outer check does not depend on what flatmap gives back for an empty input.

The check is a reference comparison of var_result with KStream.theEmptyStream, written with the object casts this code already uses for Compound.nil. Identity is the right test because it costs almost nothing and forces nothing. Asking a stream whether it has a head could evaluate a lazy stream earlier than today, and that could alter the order in which work is done. I do not want that in a change that is only about speed.

Identity can also miss. ParseBindingPair, which MatchBindingPairArgs calls for its first operand, probably joins several alternatives, so it may return a stream that turns out to be empty without being the shared object. In that case the comparison is false and the code goes on to flatmap exactly as it does now. The shortcut never claims a failure that is not one; at worst it saves nothing for that input.

I considered moving the saving into flatmap, since one place would then serve everybody. It cannot work there, because the arguments are evaluated at the call site and the array already exists by the time flatmap could look at its receiver. A shared helper that takes the result and a ready-made continuation has the same flaw. A helper that takes the continuation number and the pieces would have to accept different argument types and would hide a simple branch, so I keep the test inline at each of the five sites.

Another idea is to call the continuation's target directly when the first match gives a single frame, which would also speed up success. That relies on knowing which method each number stands for, and the dispatch on those numbers is a separate contract that I would rather not duplicate here. The gain I can justify from these lines alone is on rejection, so I stop there.

BindAmpDotOperands has a different waste. It asks exp.Length()==2, which presumably walks every cell of the operand list, although the answer is settled by the second cell's cdr. The new condition requires that exp is not nil, that exp.cdr is not nil and that exp.cdr.cdr is nil. The order matters: each cdr is read only after the cell before it is known to exist, thanks to the short-circuiting of the || operator.

Checking the values by hand: for (&dot obj member) the operands are (obj member), Length() is 2 today, and under the new test exp.cdr is (member) and exp.cdr.cdr is nil, so both versions bind SymbolA to obj and SymbolB to member. For (&dot obj) the length is 1, and the new test stops because exp.cdr is nil. For three operands (a b c) the length is 3, and the new test sees exp.cdr.cdr as (c), which is not nil, so it fails as well. An empty list fails on the very first comparison. The one assumption is that every operand list ends in Compound.nil, which is probably what Length() counts up to.

Inside that branch the present code moves exp forward twice, the second time for nothing, since exp is not read again before cframe is returned. With the second cell already established I read exp.cdr.car directly and drop both reassignments. The two addBinding calls stay in the same order, SymbolA first, so the resulting frame is built the same way.

Some comments need to move with the code. The summary on MatchIdThenContinue and the note in MatchAmpDotThenContinue both say that flatmap is handed the empty stream on failure, which stops being true, and the opening description of the multi-step patterns should mention the early return. No signature changes: other files only construct ClauseClosure from an id, an environment and globals, or null in place of globals, and none of that is touched.

A test should pin the outcomes rather than the allocations. For &dot it should try zero, one, two and three operands and expect a frame only for two, with SymbolA and SymbolB bound in order. For the chained matchers it should cover a first step that fails, expecting an empty result, and one that succeeds with the later operands both fitting and not fitting, so that the continuation is shown to run still. What remains to be confirmed elsewhere is that flatmap on the empty stream yields an empty result and has no side effect, which the existing comments imply and which is the only thing the early return relies on.

@@ -6,7 +6,8 @@
  * fit it is KStream.theEmptyStream. A tag test through WfeHelper.wfeFunctorCheckExpression comes
  * first, and the operand list in cdr of the checked form goes to a binder that enforces arity.
  * Multi-step patterns chain a first match to a numbered GenericInternalFunction continuation
- * through flatmap, alternatives are joined with interleave, and BuildValinarrayCall and
+ * through flatmap; when that first match is the empty stream they return it at once and build no
+ * continuation. Alternatives are joined with interleave, and BuildValinarrayCall and
  * BuildFieldAccess read the bound values back from the environment to assemble a new expression.
  */
 namespace Zenletia.VBUpgrade.Closures18
@@ -71,12 +72,22 @@
 /// <summary>
 /// Two-step match: MatchAmpId must first bind IdName, then flatmap hands each resulting frame to
 /// the continuation numbered 22, which also receives the original exp, env and globals. When
-/// MatchAmpId fails, flatmap gets the empty stream and the continuation has no frame to run on.
+/// MatchAmpId fails, the empty stream is returned at once and no continuation is built.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdThenContinue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable var_result=null;
 var_result=MatchAmpId(exp,cframe,env,globals);
+// Compared by reference, so the test never forces a lazy stream; any other stream goes on to
+// flatmap.
+if((object)var_result==(object)KStream.theEmptyStream)
+{
+return KStream.theEmptyStream;
+}
+else
+{
+
 return var_result.flatmap(new GenericInternalFunction(this,22,new object[]{exp,env,globals}));
+}
 }
 
 /// <summary>
@@ -158,10 +169,20 @@
 // The first operand has to be a (&dot a b) form, which binds SymbolA and SymbolB and then runs
 // continuation 19.
 var_result=MatchAmpDotThenContinue(exp.car,cframe,env,globals);
+// When the first operand does not fit, the remaining operands are not packed for a continuation
+// that would have no frame to run on.
+if((object)var_result==(object)KStream.theEmptyStream)
+{
+return KStream.theEmptyStream;
+}
+else
+{
+
 // The remaining operands in exp.cdr go to continuation 21 once for each frame the first operand
 // produced.
 return var_result.flatmap(new GenericInternalFunction(this,21,new object[]{exp.cdr,env,globals}));
 }
+}
 else
 {
 
@@ -174,9 +195,20 @@
 // An empty list fails; otherwise the first element must be a &paramlist form.
 if(!((object) exp == (object) Compound.nil ))
 {
-// MatchCallParamList binds Args from the first element, and continuation 20 then receives the
-// remaining elements with each resulting frame.
-return MatchCallParamList(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,20,new object[]{exp.cdr,env,globals}));
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable var_result=null;
+// MatchCallParamList binds Args from the first element.
+var_result=MatchCallParamList(exp.car,cframe,env,globals);
+// A first element of another shape ends the match here, before continuation 20 is built.
+if((object)var_result==(object)KStream.theEmptyStream)
+{
+return KStream.theEmptyStream;
+}
+else
+{
+
+// Continuation 20 receives the remaining elements with each resulting frame.
+return var_result.flatmap(new GenericInternalFunction(this,20,new object[]{exp.cdr,env,globals}));
+}
 }
 else
 {
@@ -232,9 +264,18 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAmpDotThenContinue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable var_result=null;
 var_result=MatchAmpDot(exp,cframe,env,globals);
-// flatmap runs continuation 19 on each frame from MatchAmpDot; a failed match leaves it no frame
-// to work on.
+// A failed match returns the shared empty stream itself, so that a caller can recognise it by
+// reference and stop early as well.
+if((object)var_result==(object)KStream.theEmptyStream)
+{
+return KStream.theEmptyStream;
+}
+else
+{
+
+// flatmap runs continuation 19 on each frame from MatchAmpDot.
 return var_result.flatmap(new GenericInternalFunction(this,19,new object[]{exp,env,globals}));
+}
 }
 
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRefAfterDot(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -260,14 +301,14 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAmpDotOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
 // Requires exactly two operands: for (&dot obj member) SymbolA is bound to obj and SymbolB to
-// member, while one or three operands give the empty stream.
-if(exp.Length()==2)
+// member, while one or three operands give the empty stream. The negated test looks at no more than
+// the first two cells: both must exist and the cdr of the second must be nil, so a long operand
+// list is rejected without being counted to its end.
+if(! ((object) exp == (object) Compound.nil || (object) exp.cdr == (object) Compound.nil || ! ((object) exp.cdr.cdr == (object) Compound.nil )))
 {
 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolA,exp.car));
-// exp moves on one cell so that the next car read is the second operand.
-exp=exp.cdr;
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolB,exp.car));
-exp=exp.cdr;
+// The test above guarantees a second cell, and its car is the second operand.
+cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolB,exp.cdr.car));
 // The frame carrying both bindings is the single result.
 return cframe;
 }
@@ -389,10 +430,20 @@
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable var_result=null;
 // The first operand is parsed as a binding pair, and each frame that results continues below.
 var_result=ParseBindingPair(exp.car,cframe,env,globals);
+// Only the shared empty stream is caught here; a stream that merely turns out to hold no frame
+// still goes through flatmap.
+if((object)var_result==(object)KStream.theEmptyStream)
+{
+return KStream.theEmptyStream;
+}
+else
+{
+
 // Continuation 17 receives the remaining operands exp.cdr along with each frame from the first
 // pair.
 return var_result.flatmap(new GenericInternalFunction(this,17,new object[]{exp.cdr,env,globals}));
 }
+}
 else
 {
 
